Several checks in the immune-algorithm tests do not prove what their comments say. The mutation and crossover checks read the grid the body was built on rather than the body's current grid. Fixed cells and objective values are checked for only one of the two crossover children. The clone check never confirms the copy started equal. The crowding-order check only compares two bodies. The clone count ignores the dominated body. The "cannot be crossed" case only looks for the dominated instance itself, not its offspring. Each check should test exactly what its comment claims.

In the first test, the body is built from `pattern` and then mutated. Afterwards the area counts are read from `pattern`, not from the body. The comment openly admits the assumption: the mutation is "expected to work on that shared grid". If `Antibody` copies the pattern, or `Mutate` swaps cells in a fresh copy, the body's grid could lose a cell of land use 1 while `pattern` still reports 6, 5 and 5. The check would pass while proving nothing about the mutated body. Reading the counts from `body.Pattern` holds whether the grid is shared or copied, so that is what I want. The comment has to be rewritten, because it currently explains the reliance on sharing.

The crossover loop has the same problem. It takes the first parent's code from `pattern.GetLanduseAt(i, j)`. If the body's grid has drifted from `pattern`, the loop compares the children with a grid that was never a parent. Taking the code from `body.Pattern` makes the comparison use the two grids actually handed to `Crossover`. When the grid really is shared, nothing changes: for any cell, `pattern` and `body.Pattern` give the same code.

Also in the crossover part, the checks on the children are uneven. `AssertFixedCellsKept` runs only on `children[1]`. The objective vector is compared with the grid's Suit, Comp and Cost only for `children[0]`. Only the NODATA check at (3, 4) covers both children. The cell loop does catch a child that takes a code neither parent holds, but a fixed cell could still come out wrong in `children[0]`. For example, `Crossover` might hand that child the other parent's code at a fixed position while `children[1]` receives the body's code there. The per-cell multiset check is satisfied when the parents differ there, yet `children[0]` has broken a fixed cell and nothing fails. Likewise, a stale vector on `children[1]` goes unnoticed. I will run all three checks over both children in one loop. The existing NODATA check on both children stays, just written per child, so nothing is loosened.

The end of the first test writes 7 into the clone at (0, 0) and asserts the body does not hold 7. That catches a shared grid, but it never confirms the clone was a faithful copy to begin with. A `SelfClone` that returned a fresh random pattern would pass too. It also never confirms the write reached the clone. I will first assert, using the file's own `SameCells` helper, that the clone's grid matches the body's and that its objective vector is equal. Then I record the body's code at (0, 0), write 7, and assert that the clone now reads 7 while the body still holds its recorded code. The original `Assert.NotEqual(7, ...)` stays.

In the crowding test, the comment says the list should be in rising order of crowding distance. The only check is that `a` comes after `b`. A sort that placed `a` correctly but put `e` (distance 1) ahead of `c` (distance 0.5) would pass. The second assertion in that test pins the expected distances: b and c at 0.5, a and e at 1. So the exact claim I can make is that both 0.5 bodies come before both ends. I compute the later index of b and c and the earlier index of a and e, and require the first to be non-negative and smaller than the second. The non-negative part also catches b and c both being missing, since `IndexOf` returns -1. This implies the old a-after-b check, but I keep that line anyway. I make no claim about where the dominated body sits, because its distance is not fixed by the lines at hand.

For `PropotinalClone(1.2f)`, the comment says five bodies at 1.2 make six clones, shared 0.5 : 0.5 : 1 : 1 over the front. That gives 6 × 0.5 / 3 = 1 clone each for b and c and 6 × 1 / 3 = 2 each for a and e, which is what the existing per-body check expects. Two parts of the claim are never tested: that there are exactly six clones, and that the dominated body gets none. An implementation that also cloned the dominated body once would produce seven clones and still pass. I add an assertion on the total of 6, and a `DoesNotContain` with a predicate saying no clone has the dominated body's cells. I use LINQ `Count()` rather than the property, because the existing line already treats `LstCloneBody` as something LINQ counts over.

The last behavioural gap is in the Reproduce test. The dominated body gets code 9 at (0, 0), which the comment calls a fixed code where the others hold a changeable one. The test then asserts that the dominated instance is not in the list after `Reproduce(1)`. But crossing it would produce new `Antibody` objects, not the instance itself. So the check that actually matches "cannot be crossed" is that no surviving body holds 9 at (0, 0). I add `Assert.All` over `LstAntibody` with that condition.

I considered adding a fixed-cell check for every survivor in that test too. That would need a manager, and the test only reaches one through `Front`. I am not sure a second `grids.Manager()` call would return the same initial pattern, so I leave that out. The code-9 check already shows directly whether a child of the dominated body survived.

I also considered asserting that the objective vector follows the grid right after `Mutate`. I cannot tell from the lines here whether directed mutation recomputes the vector or only the dictionary values. Such an assertion might reflect my guess rather than the contract, so I do not add it. The crossover children's vector check covers the grid-to-vector link where the old test already relied on it.

Two examples show the sharper checks at work. Suppose `Crossover` returns children where `children[0]` holds 3 at a fixed cell whose initial code is 1, because the other random parent held 3 there, while `children[1]` holds 1. The cell loop sees {1, 3} against {1, 3} and passes. The old fixed-cell check looks only at `children[1]` and passes too. The new loop runs `AssertFixedCellsKept` on `children[0]` and fails. Second, suppose `PropotinalClone` gives the dominated body one clone. The per-body counts are still 1, 1, 2 and 2, so the old test passes. The new total is 7 instead of 6 and a clone matches the dominated grid, so both new assertions fail.

No production code changes, and no existing assertion is dropped or weakened. Every replaced comment is rewritten to describe the new check, and the comments I do not touch stay accurate. `SameCells` is already a private static helper in the class, so calling it from the first test needs nothing new. xUnit's `Assert.All` and the predicate form of `Assert.DoesNotContain` come from the library the file already imports.

@@ -51,12 +51,13 @@
                 body.SetWeight(0.5f, EnuObjective.compactness);
                 body.SetWeight(0.3f, EnuObjective.cost);
                 float before = body.UtilityFun();
-                // The counts checked next are read from pattern, the grid the body was built on,
-                // so the mutation is expected to work on that shared grid and keep the 6, 5 and 5
-                // areas.
+                // The counts checked next are read from the body's own grid, so they hold whether
+                // the mutation works on the grid the body was built on or on a copy of it: the
+                // swaps must keep the 6, 5 and 5 areas.
                 body.Mutate(3);
                 Assert.True(body.UtilityFun() >= before);
-                Assert.Equal((6, 5, 5), (pattern.CountLanduseArea(1), pattern.CountLanduseArea(2), pattern.CountLanduseArea(3)));
+                LandusePattern mutated = body.Pattern;
+                Assert.Equal((6, 5, 5), (mutated.CountLanduseArea(1), mutated.CountLanduseArea(2), mutated.CountLanduseArea(3)));
 
                 // Crossover: fixed cells kept; each changeable cell passes the parents' two codes on.
                 Antibody other = new Antibody(landuseMgr.GenerateRandomPattern(), AllThree);
@@ -66,15 +67,20 @@
                 {
                     for (int j = 0; j < 5; j++)
                     {
-                        int[] parents = { pattern.GetLanduseAt(i, j), other.Pattern.GetLanduseAt(i, j) };
+                        // The first parent is the body's current grid, the one handed to Crossover.
+                        int[] parents = { body.Pattern.GetLanduseAt(i, j), other.Pattern.GetLanduseAt(i, j) };
                         int[] childCodes = { children[0].Pattern.GetLanduseAt(i, j), children[1].Pattern.GetLanduseAt(i, j) };
                         Assert.Equal(parents.OrderBy(x => x), childCodes.OrderBy(x => x));
                     }
                 }
-                LanduseAllocationTests.AssertFixedCellsKept(landuseMgr.InitPattern, children[1].Pattern);
-                // The NODATA cell at (3, 4) stays NODATA in both children.
-                Assert.True(children[0].Pattern.IsNullValueAt(3, 4) && children[1].Pattern.IsNullValueAt(3, 4));
-                Assert.Equal(new[] { children[0].Pattern.Suit, children[0].Pattern.Comp, children[0].Pattern.Cost }, children[0].ObjectiveVector);
+                // Both children keep the fixed cells, keep the NODATA cell at (3, 4) as NODATA and
+                // carry the objective values of their own grids.
+                foreach (Antibody child in children)
+                {
+                    LanduseAllocationTests.AssertFixedCellsKept(landuseMgr.InitPattern, child.Pattern);
+                    Assert.True(child.Pattern.IsNullValueAt(3, 4));
+                    Assert.Equal(new[] { child.Pattern.Suit, child.Pattern.Comp, child.Pattern.Cost }, child.ObjectiveVector);
+                }
 
                 // Crowding distance is the smallest per objective; sorting is by it.
                 body.DicObjCrowdedDist[EnuObjective.suitibility] = 0.4f;
@@ -85,9 +91,15 @@
                 Assert.Equal(0.1f, body.CrowdedDist);
                 Assert.True(body.CompareTo(other) > 0);
                 Antibody clone = body.SelfClone();
-                // The clone's grid is a separate copy, so writing 7 into it must leave the body
-                // unchanged.
+                // The clone starts as an exact copy of the body's grid and objective vector.
+                Assert.True(SameCells(body.Pattern, clone.Pattern));
+                Assert.Equal(body.ObjectiveVector, clone.ObjectiveVector);
+                // Its grid is a separate copy, so writing 7 into it changes the clone and must
+                // leave the body unchanged.
+                int original = body.Pattern.GetLanduseAt(0, 0);
                 clone.Pattern.SetLanduseAt(0, 0, 7);
+                Assert.Equal(7, clone.Pattern.GetLanduseAt(0, 0));
+                Assert.Equal(original, body.Pattern.GetLanduseAt(0, 0));
                 Assert.NotEqual(7, body.Pattern.GetLanduseAt(0, 0));
             }
         }
@@ -173,12 +185,18 @@
                 antibodySet.CalculateCrowdedDist();
                 Assert.Equal(4, antibodySet.DominantSize);
                 Assert.Equal(new[] { 0.5f, 0.5f, 1f, 1f }, new[] { b, c, a, e }.Select(x => (float)System.Math.Round(x.CrowdedDist, 4)));
-                // a, with the larger distance, must come after b, so the list is expected in
-                // rising order of crowding distance.
+                // The list is expected in rising order of crowding distance, so both bodies at 0.5,
+                // b and c, must come before both ends a and e, which are at 1.
                 Assert.True(antibodySet.LstAntibody.IndexOf(a) > antibodySet.LstAntibody.IndexOf(b));
+                int lastInner = System.Math.Max(antibodySet.LstAntibody.IndexOf(b), antibodySet.LstAntibody.IndexOf(c));
+                int firstEnd = System.Math.Min(antibodySet.LstAntibody.IndexOf(a), antibodySet.LstAntibody.IndexOf(e));
+                Assert.True(lastInner >= 0 && lastInner < firstEnd);
 
                 // 5 bodies at 1.2 make 6 clones, shared by crowding distance 0.5 : 0.5 : 1 : 1.
                 antibodySet.PropotinalClone(1.2f);
+                // All 6 clones come from the front; the dominated body gets none.
+                Assert.Equal(6, antibodySet.LstCloneBody.Count());
+                Assert.DoesNotContain(antibodySet.LstCloneBody, y => SameCells(dominated.Pattern, y.Pattern));
                 Assert.Equal(new[] { 1, 1, 2, 2 }, new[] { b, c, a, e }.Select(x => antibodySet.LstCloneBody.Count(y => SameCells(x.Pattern, y.Pattern))));
                 // e has compactness 0.1 and a has 0.9, so the comparer must place e first.
                 Assert.True(new IcpObjective(EnuObjective.compactness).Compare(e, a) < 0);
@@ -223,6 +241,8 @@
                 antibodySet.Size = 20;
                 antibodySet.Reproduce(1);
                 Assert.DoesNotContain(dominated, antibodySet.LstAntibody);
+                // No child of the dominated body survives either: no body holds its code 9 at (0, 0).
+                Assert.All(antibodySet.LstAntibody, body => Assert.NotEqual(9, body.Pattern.GetLanduseAt(0, 0)));
             }
         }
 
